A grid colour style can be read but barely edited through the managed model. Contrast and brightness have no way to be set, so an editor cannot offer them. A hill shade assigned to HillShade also goes quiet: later changes inside it never reach the style, while the one it replaced still reports there.

ContrastFactor and BrightnessFactor should be settable, with real changes reported as property changes and NaN or infinite values refused with an ArgumentOutOfRangeException. The style should follow the changes of its current hill shade only. The transparency colour stays read-only.

The class wraps a native grid colour style, and its header says plainly what it offers today: the three scalar settings are read-only, and only HillShade can be replaced. For code that only displays a layer this is enough. For code that edits one it is not, because BrightnessFactor and ContrastFactor have a get accessor and nothing else. The comment on the contrast getter even states that it has no setter.

The second gap sits in the HillShade setter. It stores the new wrapper in m_pHillShade, hands the native object to AdoptHillShade and raises a property change. It never touches ModelChanged on either wrapper. The comment there admits it: only CreateMdfHillShade subscribes OnModelChanged, and an assigned wrapper keeps whatever subscriptions it already has.

That leads to two wrong outcomes. Take a style whose native object has a hill shade when it is wrapped, and call that wrapper A. CreateMdfHillShade subscribes OnModelChanged to A. Now assign a fresh wrapper B. Under the present lines the style reports the replacement once, then stays silent when something inside B changes, yet still reacts when somebody changes A. With the new lines a change in B reaches OnModelChanged and a change in A does not.

This path is ordinary. The tests already build a style with the parameterless constructor and assign a new MdfHillShade to it, and a scale range gets its style copied through Clone. A copied style probably receives its hill shade through this same setter, so copies would suffer from the silence too. Putting the fix in the setter covers every such caller at once, and none of them has to know about the event.

I could subscribe inside the setter with one more line and leave CreateMdfHillShade alone. That repairs only half of it, since the old wrapper would keep reporting, and the subscription would be spelled out in two places. I prefer a pair of small private methods, AttachHillShade and DetachHillShade, used by both the setter and CreateMdfHillShade. Removing the handler with a newly built delegate works because delegates compare equal when target and method are the same.

Order matters in the setter. Today the field changes before the native call, so an exception from GetInternalHillShade or AdoptHillShade would leave the managed side pointing at a hill shade the native style never took. I run the native adoption first, then detach the old wrapper, store the new one and attach it. If the native step throws, the field and the subscription are still what they were. The property change is still raised last, with the old wrapper as its second argument.

Assigning the wrapper that is already current deserves a thought. Detaching first and attaching afterwards leaves exactly one subscription, where attaching alone would leave two and report each change twice. Null is legal on both sides: a style without a hill shade has nothing to detach, and setting null attaches nothing, so both methods skip null. I do not add a shortcut for the same instance, because the present setter raises its property change in that case and I have no reason to alter that.

For the factors I want the setters to look like the HillShade one: write to the native style, then call RaisePropertyChanged with the property name and the old value. The old value is probably what an undo mechanism or a dirty flag relies on, so it has to be read before the write. RaisePropertyChanged most likely takes its second argument as object, in which case a double is boxed without trouble; that signature is worth confirming when this compiles.

Keeping a managed copy of each factor would be another option, but the brightness getter makes a point of reading straight from the native style and keeping no copy. Two sources of truth would bring nothing here. The setter therefore uses the property's own getter for the old value and CopyBrightnessFactor or CopyContrastFactor for the write, and the getters behave as before.

Setting a factor to the value it already has should do nothing. An editor control tends to write its value back when it loses focus, and that should not mark a layer as modified. Suppose brightness is 0.5. Assigning 0.5 returns before the native write and raises nothing; assigning 0.75 writes 0.75 and raises BrightnessFactor with 0.5 as the old value. Today neither assignment compiles. The hill shade differs here, because replacing a reference is an event in its own right.

New setters also need a decision about nonsense values. NaN and the infinities are not usable as a contrast or a brightness, and once in the native style they would probably travel into the saved definition. NaN would also defeat the equality test, since it never equals itself, so each assignment would count as a change. A shared CheckFactor refuses these three with an ArgumentOutOfRangeException before anything is read or written. I impose no lower or upper limit, because nothing in this class says what range the native side accepts, and inventing one could refuse values that existing layers hold.

One consequence is that a style whose native factor is already NaN can be given a proper value, but the NaN handed out as the old value cannot be put back through the setter. I accept that. The getter still returns whatever the native style holds, so reading such a layer does not start to fail.

The transparency colour stays read-only. Writing it means turning a managed string into the native string type and settling who owns the result, which is a separate question from storing a double. The header comment has to say so, since its statement that all three settings are read-only becomes false. The comments on the hill shade field, on the setter and on the contrast getter need the same care, or they would describe the old wiring.

Tests should pin the wiring first: assign a hill shade, change something in it and expect the style's ModelChanged; replace it, change the old one and expect silence; assign the same wrapper twice and expect a single report per change. For the factors, a set value should be read back, also through a second wrapper around the same native object, with one property change per real change and none for an equal value. NaN and both infinities should throw and leave the factor as it was. The existing checks around Clone and HillShade should hold unchanged.

@@ -2,9 +2,11 @@
  * Wraps a native GridColorStyle, the colour styling for a grid scale range. It holds contrast,
  * brightness, a transparency colour, an optional hill shade and a list of grid colour rules. The
  * constructor wraps the native hill shade, if there is one, subscribes OnModelChanged to it, and
- * calls Destroy if that throws. The three scalar settings are read-only here and come straight
- * from the native style on each access. Only HillShade can be replaced, through a setter that has
- * the native style adopt the new value.
+ * calls Destroy if that throws. The three scalar settings come straight from the native style on
+ * each access. Contrast and brightness can also be set: a new value is written to the native style
+ * and reported as a property change. The transparency colour is read-only here. HillShade can be
+ * replaced, through a setter that has the native style adopt the new value and moves the
+ * OnModelChanged subscription from the old hill shade to the new one.
  */
 using System;
 
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Null when the native style has no hill shade, because CreateMdfHillShade returns null
-        /// for a null native pointer.
+        /// for a null native pointer, or when HillShade was set to null. The ModelChanged event of
+        /// the wrapper held here is routed to this style's OnModelChanged.
         /// </summary>
         private MdfHillShade m_pHillShade;
 
@@ -63,7 +66,9 @@
         }
 
         /// <summary>
-        /// HillShade property
+        /// The hill shade of this style, or null for none. Changes inside the current hill shade
+        /// are reported as changes of this style. A hill shade that has been replaced no longer
+        /// reports here.
         /// </summary>
         /// <value></value>
         public MdfHillShade HillShade
@@ -75,11 +80,15 @@
             set
             {
                 MdfHillShade old = m_pHillShade;
+                // The native style adopts the new hill shade's native object, or a null pointer
+                // when value is null. This comes first, so that a failure leaves the current
+                // wrapper and its subscription as they were.
+                MdfModel.UnmanagedDataManager.AdoptHillShade(GetInternalGridColorStyle(), value == null ? null : value.GetInternalHillShade());
+                // Detach before attaching: assigning the current wrapper again must leave exactly
+                // one subscription.
+                DetachHillShade(old);
                 m_pHillShade = value;
-                // The native style adopts the new hill shade's native object, or a null pointer
-                // when value is null. Only CreateMdfHillShade subscribes OnModelChanged; a wrapper
-                // assigned here keeps whatever subscriptions it already has.
-                MdfModel.UnmanagedDataManager.AdoptHillShade(GetInternalGridColorStyle(), value == null ? null : value.GetInternalHillShade());
+                AttachHillShade(value);
                 RaisePropertyChanged("HillShade", old);
             }
         }
@@ -95,6 +104,11 @@
             }
         }
 
+        /// <summary>
+        /// Setting a different value writes it to the native style and raises a property change.
+        /// Setting the current value again does nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new value is NaN or infinite.</exception>
         public unsafe double BrightnessFactor
         {
             get
@@ -104,6 +118,17 @@
                 // is kept.
                 return MdfModel.UnmanagedDataManager.GetBrightnessFactor(pMdfGridColorStyle);
             }
+            set
+            {
+                CheckFactor("BrightnessFactor", value);
+
+                double old = BrightnessFactor;
+                if (old == value)
+                    return;
+
+                MdfModel.UnmanagedDataManager.CopyBrightnessFactor(GetInternalGridColorStyle(), value);
+                RaisePropertyChanged("BrightnessFactor", old);
+            }
         }
 
         public unsafe double ContrastFactor
@@ -111,9 +136,31 @@
             get
             {
                 MdfModel.GridColorStyle* pMdfGridColorStyle = GetInternalGridColorStyle();
-                // Same as BrightnessFactor: a direct native read with no setter.
+                // Same as BrightnessFactor: a direct native read.
                 return MdfModel.UnmanagedDataManager.GetContrastFactor(pMdfGridColorStyle);
             }
+            set
+            {
+                // same rules as for BrightnessFactor
+                CheckFactor("ContrastFactor", value);
+
+                double old = ContrastFactor;
+                if (old == value)
+                    return;
+
+                MdfModel.UnmanagedDataManager.CopyContrastFactor(GetInternalGridColorStyle(), value);
+                RaisePropertyChanged("ContrastFactor", old);
+            }
+        }
+
+        /// <summary>
+        /// Refuses values that cannot serve as a factor, before anything is written to the native
+        /// style. No range is enforced beyond that.
+        /// </summary>
+        private static void CheckFactor(string propertyName, double factor)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException("value", factor, propertyName + " must be a finite number.");
         }
 
         internal unsafe new MdfModel.GridColorStyle* GetInternalGridColorStyle()
@@ -132,9 +179,28 @@
             if (null != pUmHillShade)
             {
                 hs = new MdfHillShade(pUmHillShade);
-                hs.ModelChanged += new MapDefinitionChangedEventHandler(OnModelChanged);
+                AttachHillShade(hs);
             }
             return hs;
+        }
+
+        /// <summary>
+        /// Routes the hill shade's ModelChanged to this style's OnModelChanged. Does nothing for
+        /// null.
+        /// </summary>
+        private void AttachHillShade(MdfHillShade hillShade)
+        {
+            if (null != hillShade)
+                hillShade.ModelChanged += new MapDefinitionChangedEventHandler(OnModelChanged);
+        }
+
+        /// <summary>
+        /// Undoes AttachHillShade. Other subscribers of the hill shade are not affected.
+        /// </summary>
+        private void DetachHillShade(MdfHillShade hillShade)
+        {
+            if (null != hillShade)
+                hillShade.ModelChanged -= new MapDefinitionChangedEventHandler(OnModelChanged);
         }
     }
 }
